The shop panel can only be told which tab to show by number, so code that wants to open the shop on a particular category has to know that category's position. Let callers ask for a tab by its category name instead. A request made before the panel has built its tabs should take effect once they exist. An unknown name should leave the current tab alone and log a warning. Selecting by number must keep working.

Today the way to switch tabs from code is OnChangeCategory, which takes an int and stores it straight into m_selectedList. That suits a tab button, which sits at a fixed position, but not code that wants a particular kind of item on screen. The position most likely follows the order of the shop data, so a caller that hard-codes a number breaks quietly when the data is reordered. Elsewhere in the program the panel component is already fetched from outside, so a request by name has a natural place to arrive.

Suppose the categories come out as A, B, C. OnChangeCategory(1) selects B. If the data later yields A, C, B, the same call selects C and nothing complains. With SelectCategory("B"), the index is looked up in m_allCategories, giving 1 in the first case and 2 in the second, so B is chosen both times. A name that is not in the list gives -1. Passing that on would store -1 as the selection, so I log a warning and return before m_selectedList is touched.

Timing is the harder part. A caller will typically activate the panel and ask for a category in the same frame, before Initialize has run, when a lookup would miss or hit an outdated list. The name therefore has to be kept and resolved at the end of Initialize, once m_initialized is true. Checking m_initialized alone is not enough: a panel that was built and then switched off may still have the flag set, with indices from its previous build. I also check isActiveAndEnabled, so a request to an inactive panel waits for the next build. This also avoids driving the animator while the panel is off.

Two requests can overlap. If a name is waiting and OnChangeCategory is then called with a number, the later call should win, so OnChangeCategory clears the waiting name. Initialize clears it too before resolving, so an unknown name warns once and does not come back on a later build. I considered returning a bool from SelectCategory, but a deferred request has no answer yet, so the warning is the more honest signal. Making the category list public would push both the lookup and the timing problem onto every caller.

Once resolved, the name goes through OnChangeCategory, so the animator parameters are set just as for a numeric selection, and a panel without an animator still stores the choice. Existing numeric callers get the same result as before. Tests should cover a name requested on a running panel, one requested before the first build, one requested while the panel is inactive, an unknown name leaving m_selectedList unchanged, and a numeric selection overriding a waiting name.

@@ -35,9 +35,37 @@
     public Animator m_animator;
     private bool m_initialized;
     private int m_lastUpdatedList = -1;
+    /// <summary>Category name waiting for the next Initialize, or null.</summary>
+    private string m_pendingCategory;
+
+    /// <summary>
+    /// Selects a tab by category name, as found in the shop data. While the panel is inactive or
+    /// not built yet, the request is kept until Initialize has run. An unknown name leaves the
+    /// selection unchanged.
+    /// </summary>
+    public void SelectCategory(string category)
+    {
+        // An inactive panel may still hold the indices of its previous build.
+        if (!m_initialized || !isActiveAndEnabled)
+        {
+            m_pendingCategory = category;
+            return;
+        }
+
+        int index = m_allCategories.IndexOf(category);
+        if (index == -1)
+        {
+            Debug.LogWarning("Unknown shop category: " + category);
+            return;
+        }
+
+        OnChangeCategory(index);
+    }
 
     public void OnChangeCategory(int cat)
     {
+        // The latest request wins over a name that is still waiting.
+        m_pendingCategory = null;
         m_selectedList = cat;
         // Without an animator the selection is still stored, but no scrollbar reset is requested.
         if (m_animator == null)
@@ -114,6 +142,14 @@
         }
 
         m_initialized = true;
+
+        if (m_pendingCategory != null)
+        {
+            // Cleared first, so an unknown name is not tried again on the next build.
+            string category = m_pendingCategory;
+            m_pendingCategory = null;
+            SelectCategory(category);
+        }
     }
 
     void Update()
